The cancellation reason dialog gives Escape no meaning of its own: it is treated like any other key whose text is added to the reason. A cashier who opened the dialog by mistake, or mistyped the reason, needs a quick way back. Escape should wipe whatever has been typed, and when nothing is typed it should close the dialog as not confirmed. Holding the key must not do both.

The window collects a reason in Aciklama and reports true only for one longer than five characters. Its key handling has a case for Backspace, for digits and for Return, and everything else is appended as text. Escape falls into that last group, so the key people press to back out goes down the path meant for letters. At best it adds nothing; it never abandons the dialog from this handler. The only clearing available here is Backspace, which takes one character at a time.

I want Escape to work in two steps. With text present it empties Aciklama, and with nothing typed it sets DialogResult to false, which closes a window opened modally. Closing at once would be shorter, but one stray press would then throw away a long reason along with the dialog. Clearing first also gives the cashier a way to start the reason over. A confirmation question would protect the text too, but it puts another window in front of someone who only wants to leave.

The on-screen keyboard is replayed as simulated key presses, so its Escape button probably arrives in this same handler, just as a physical key does. That is why I put the behaviour in KeyDown and leave the on-screen side alone. It still has to be checked that the focused editor lets Escape bubble up to the window. I mark the event as handled so that nothing further up acts on the same press; if the markup has a cancel button, Escape now clears the text before that button could close anything, which is the order I want.

A held key is the awkward case. Windows repeats KeyDown, so the first event would clear the text and the next would close the window, defeating the two steps. I pass e.IsRepeat along and refuse to close on a repeat, while clearing is harmless either way. Take "abc": today Escape leaves "abc" followed by whatever text the key maps to. With the change the first press gives an empty string and the window stays open, and a second, separate press closes it with false. With Aciklama still null, as when nothing has been typed, today's press is again handled as text input, whereas the new handling closes on the first press. Backspace keeps its own rule, so "ab" still becomes "a".

Callers copy Aciklama into IptalSebebi, and they probably do so only after a true result; that is worth confirming, since Escape makes the false result easier to reach. On that path Aciklama is null or empty, so no half-written reason is left behind. A test should pin down four things: text present clears and stays open, null and empty both close with false, a repeat on empty text does not close, and Escape adds no characters. The header comment describes the keys, so it has to mention Escape as well.

@@ -3,7 +3,8 @@
  * reason is longer than five characters; the caller reads Aciklama afterwards. On-screen keyboard
  * buttons are replayed as simulated key presses through InputSimulator. Physical keys handled in
  * KeyDown edit Aciklama directly: Backspace trims, digits and other keys are appended, and Return
- * applies the same length check.
+ * applies the same length check. Escape clears a typed reason first; with no reason typed it closes
+ * the dialog with DialogResult false.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -95,9 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the typed reason, or closes the dialog unconfirmed when there is none.
+        /// </summary>
+        /// <param name="tusTekrari">True when the key is being held down.</param>
+        private void Vazgec(bool tusTekrari)
+        {
+            if (!string.IsNullOrEmpty(Aciklama))
+            {
+                Aciklama = "";
+                return;
+            }
+
+            // A held key repeats, so without this check one long press would clear the reason
+            // and then close the dialog as well.
+            if (!tusTekrari)
+                this.DialogResult = false;
+        }
+
         private void ThemedWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back)
+            if (e.Key == Key.Escape)
+            {
+                // Handled here so that the same press is not acted on again further up.
+                e.Handled = true;
+                Vazgec(e.IsRepeat);
+            }
+            else if (e.Key == Key.Back)
             {
                 // "ab" becomes "a", while a one-character or null reason becomes an empty string.
                 if (Aciklama?.Length > 1)
